The body promotion popup's layout for body id 4 is one-way. When the player's body is id 4, the popup centres the current group, hides the next group and shifts the status title. Nothing ever puts the two-column layout back.

If the popup is invalidated again for a player whose body is not id 4, it keeps the single-column look. This can happen after player data is reloaded or replaced. The next body's sprite, caption, stats and special text are filled in, but they stay hidden, and the current group stays centred.

Every invalidate should show the layout that matches the current body, whatever layout the previous pass left behind.

The popup builds its layout in `BindInfo`, which runs on every `OnInvalidate` and therefore on every open. It first computes `is_special` as `PLAYER.body_info.id == 4`. When that is true, it:
- sets `m_group_current.localPosition.x` to 0,
- calls `m_group_next.gameObject.SetActive(false)`,
- sets `m_group_status_title.localPosition.x` to -128.

When it is false, it skips all of that and goes straight to filling in the labels and sprites. The false branch never touches positions or the active state.

So the false case relies on the transforms still holding their prefab values. That holds only until the first time the popup is bound for id 4. After that, the component keeps the moved positions and the hidden next group for the rest of its life.

A later invalidate with a body id other than 4 then fills in the next group's content, including a lookup of id + 1 in the body table, and none of it is visible. The popup is registered once with `UI.AddPanel` in `OnStart` and reopened through `UI.SetVisiblePanel<Popup_Body_PromotionInfo>(true)` from the body panel, so the same instance is reused across opens. Any change of `PLAYER.body_info` away from id 4 during the session lands in this state. That includes a reload of player data or a different account's data.

The cause is that the layout is applied as a one-way mutation rather than derived from the current body each time. The fix is to make both outcomes explicit: id 4 gets the single-column layout, and every other id gets the two-column layout restored.

Restoring needs to know what the two-column layout was. That is not written anywhere in this class; it comes from the prefab. So I will capture the starting `localPosition` of `m_group_current` and `m_group_status_title` in `BindUI`. `BindUI` runs once in `OnStart`, before any `BindInfo`, so the captured values are the untouched prefab values. I store them in two private `Vector3` fields next to the other members.

I considered hard-coding the restored x values, mirroring the 0 and -128 used for the special case. That would duplicate prefab layout in code and break silently if the prefab is adjusted. Reading the values once from the transforms keeps the prefab as the single source of truth.

I also considered re-enabling the next group without restoring positions. That would show the next group overlapping a centred current group, so all three values have to be handled together.

I move the layout step out of `BindInfo` into a small method that takes `is_special`. Its special branch keeps exactly the existing behaviour: x of 0 for the current group, next group inactive, x of -128 for the status title. Its other branch does the reverse:
- it puts the current group's and the status title's x back to the captured origin x,
- it calls `SetActive(true)` on the next group.

Only the x component is written in both branches, exactly as today, so y and z of both transforms are never altered by either path. `BindInfo` then calls this method where the inline block used to be. Everything after it stays as it was: the current sprite and caption, the `[EEEEEE]` stat block, the special-text fallback to `TEXT.Word["NONE"]`, and the guarded next-body section. The comment there, which says id 4 skips the id + 1 lookup, remains true.

One assumption needs checking. The next group is presumably active in the prefab, since nothing in this class ever activates it. Forcing it active in the non-special branch therefore matches what a fresh popup shows today for ids other than 4. If the prefab had it inactive, the popup would already never show the next body, which would contradict the purpose of the panel.

Worked examples:
- A fresh popup bound for id 2 behaves the same under both versions. The groups stay where the prefab put them, the next group is active, and it shows the table entry for id 3. The only difference is that the new version writes back the same x it already had.
- Today, binding id 4 first and then id 2 leaves the current group at x 0, the status title at x -128, and the next group inactive while its labels hold id 3's data. With the change, the second bind puts both x values back to their captured prefab values, shows the next group, and the id 3 data is visible.
- Binding id 4 twice in a row gives identical results both before and after.

There are two edge cases. The first is `SetVisible(false, true)` in `OnStart`, which runs after `BindUI`. It only affects visibility and does not run `BindInfo`, so the captured origins are still the prefab's. The second is whether `OnInvalidate` could run before `OnStart`. Probably not, since the panel is only opened after registration. Even if it did, the captured fields would be zero vectors and the restore would write x 0. That is no worse than the unbound references that path would already hit.

The file header describes the id 4 layout, so I extend it to say that other ids get the two-column layout back. I also give the new method and fields short comments explaining why the origins are kept.

A test should pin down three things:
- After binding for id 4 and then for a non-special id, the next group is active and both transforms' x values equal the values read at start.
- Binding for id 4 still yields x 0, x -128 and an inactive next group, regardless of the previous state.
- Repeated binds for the same id leave the layout unchanged.

@@ -3,7 +3,8 @@
  * a sprite, a caption, a four-line stat block (power percent, armor, battery, energy), and
  * special-ability text. The panel starts hidden, rebuilds everything on each Invalidate, which
  * OnOpen triggers, and asks the lobby main panel to refresh when it closes. Body id 4 takes a
- * single-column layout with no next body shown.
+ * single-column layout with no next body shown; every other id gets the two-column layout back,
+ * so an earlier pass for id 4 does not leave the panel stuck in the single-column form.
  */
 using UnityEngine;
 
@@ -23,6 +24,11 @@
     UILabel m_label_body_special_next;
 
     Transform m_group_status_title;
+
+    // Positions from the prefab, read once in BindUI so the two-column layout can be put back.
+    Vector3 m_pos_group_current_origin;
+    Vector3 m_pos_group_status_title_origin;
+
     protected override void OnStart()
     {
         UI.AddPanel(this);
@@ -47,6 +53,9 @@
         m_label_body_special_next = m_group_next.FindChild("Label_Special").GetComponent<UILabel>();
         m_sprite_model_next = m_group_next.FindChild("Sprite_Model").GetComponent<UISprite>();
 
+        m_pos_group_current_origin = m_group_current.localPosition;
+        m_pos_group_status_title_origin = m_group_status_title.localPosition;
+
     }
     
     protected override void OnOpen()
@@ -68,11 +77,11 @@
     }
 
 
-    void BindInfo()
+    // Puts the groups into the single-column layout for id 4 or back into the two-column layout
+    // for every other id. Both branches set every value they touch, so the result does not depend
+    // on which layout the previous Invalidate left behind.
+    void ApplyLayout(bool is_special)
     {
-        // Id 4 skips the next-body lookup below, so no id + 1 entry is read for it.
-        bool is_special = PLAYER.body_info.id == 4;
-
         if( is_special == true )
         {
             // The current group is centered at x 0, the next group is hidden, and the status title
@@ -87,6 +96,28 @@
             pos2.x = -128;
             m_group_status_title.localPosition = pos2;
         }
+        else
+        {
+            // The current group and the status title go back to the x they had in the prefab,
+            // and the next group is shown again.
+            Vector3 pos = m_group_current.localPosition;
+            pos.x = m_pos_group_current_origin.x;
+            m_group_current.localPosition = pos;
+
+            m_group_next.gameObject.SetActive(true);
+
+            Vector3 pos2 = m_group_status_title.localPosition;
+            pos2.x = m_pos_group_status_title_origin.x;
+            m_group_status_title.localPosition = pos2;
+        }
+    }
+
+    void BindInfo()
+    {
+        // Id 4 skips the next-body lookup below, so no id + 1 entry is read for it.
+        bool is_special = PLAYER.body_info.id == 4;
+
+        ApplyLayout(is_special);
 
         m_sprite_model_current.spriteName = PLAYER.body_info.sprite_name;
         m_label_body_class_current.text = PLAYER.body_info.caption;
